The title bar's stamina countdown only tells players when the next point arrives, so they cannot tell when stamina will be full and worth coming back for. Let individual screens opt in to also showing the full recovery time, leaving every other screen as it is.

The text in TiLiTime comes from a single value, remain, which is RemainRecoverTiLiTime modulo the per-point interval. The total is therefore already at hand, since the comment above the calculation describes 750 s remaining at 300 s per point, but the modulo discards everything beyond the next point. A player several points short sees only a short timer that keeps starting over, with no hint of how long the whole recovery takes.

I make this a public bool on the view, false by default, instead of a new argument to Refresh. HallUIView and MainUIView both call Refresh with just a key, and how much the timer shows is a matter of each screen's layout, not of its countdown key. The view is probably a Unity component, so the flag should also be settable in the prefab; that is worth checking in the inspector. Always showing both times would be simpler, but it makes the text much longer on screens whose label may have no room for it.

With 300 s per point and 750 s remaining, the present text is 02:30. With the flag on it becomes 02:30 / 00:12:30, and with it off it stays 02:30. The total always carries hours, because it covers many points and can easily pass sixty minutes, and the three-part form also sets it apart from the next-point time. At 250 s remaining only one point is missing, both times would be equal, and the text is 04:10 in either mode. For the same reason the total is added only when it is strictly greater than the interval, so exactly 300 s keeps today's 00:00. A non-positive interval has no separate next-point time, so it also shows one value.

I read RemainRecoverTiLiTime once and derive both parts from it. It probably follows the clock, and two reads could straddle a second and disagree. Tests should pin 750 s with the flag off and on, 300 s and 250 s with it on, a zero interval, and a total above an hour, such as 4000 s giving 01:40 / 01:06:40.

@@ -29,6 +29,11 @@
 
         [AutoUIInject("Gold/Value")]
         public Text GoldValue;
+
+        /// <summary>
+        /// 是否在下一点体力的倒计时后面同时显示体力全部恢复的剩余时间，默认不显示
+        /// </summary>
+        public bool ShowFullRecoverTime = false;
 
         private string _countDownKey;
 
@@ -105,8 +110,16 @@
             // The modulo gives the part left for the next point. With 300 s per point and 750 s
             // remaining, remain is 150, shown as 02:30. A non-positive interval uses the raw
             // total, which avoids modulo by zero.
-            var remain = recoverTime > 0 ? model.RemainRecoverTiLiTime % recoverTime : model.RemainRecoverTiLiTime;
-            LanguageManager.SetText(TiLiTime, string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60));
+            var total = model.RemainRecoverTiLiTime;
+            var remain = recoverTime > 0 ? total % recoverTime : total;
+            var timeText = string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60);
+            // The last missing point ends together with the whole recovery, so the total is only
+            // added while it is longer than one interval.
+            if (ShowFullRecoverTime && recoverTime > 0 && total > recoverTime)
+            {
+                timeText += string.Format(" / {0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+            }
+            LanguageManager.SetText(TiLiTime, timeText);
         }
     }
 }
